When a refresh replaces the cached batch, nobody outside can tell what changed. Code that keeps something derived from the entries has to fetch everything and compare it itself, or rebuild on every read. Let users of the cache be notified after a refresh with the keys that were added, updated and removed. The first batch and a refresh that changes nothing should stay silent, as should a disposed cache. Callers need a say in when two values count as equal. Subscribers that are slow or throw must not hold up or break reads.

The header comment describes the life of this cache: when all keys are fetched again, the current content gives way to the new batch. In code that moment is `Push`, whose whole body is the assignment `_cache = store`. The old dictionary is overwritten and the new one takes its place, and the difference between the two is never looked at. That is the only instant at which both are at hand, so it is where the knowledge gets lost.

For somebody who only reads values that is fine. For somebody who keeps a sorted list, a search structure or a rendered view built from the entries, it is awkward. They can ask for values, but nothing tells them that the batch behind the values has been swapped, let alone which keys are affected. Only the cache can answer that cheaply, because only the cache sees the replacement happen.

I considered letting each consumer override `Push`, since it is protected and virtual. That forces a subclass on anyone who wants to listen, and an override would still have to get hold of the old dictionary, which sits in the private field `_cache`. An event fits better: `BatchChanged`, carrying three collections of keys. I report keys and not values, because a subscriber that wants the value can ask the cache for it, and the arguments stay free of `TValue`.

Take a cache holding a=1, b=2, c=3, and a refresh that delivers a=1, b=5, d=4. Today `Push` assigns the second dictionary and returns, and no trace remains that c is gone or that b moved from 2 to 5. With the new code the same call also leads to one notification with `Added` holding d, `Updated` holding b and `Removed` holding c. The key a appears nowhere, because its value is equal in both.

Matching keys is easy to get wrong. `Comparer` may well be case-insensitive, and a set difference built with default equality would then report "A" as removed and "a" as added although a reader sees one entry. I therefore let the dictionaries do the lookups, with `TryGetValue` on the previous one and `ContainsKey` on the current one. This is the same kind of lookup `GetOrDefaultAsync` performs on a store, so the notification agrees with what a read would find. With "A"=1 followed by "a"=1 in two case-insensitive dictionaries, nothing is raised.

Matching values needs a decision from the caller. `EqualityComparer<TValue>.Default` is right for numbers, strings and types that define equality, but a plain class without it compares by reference. A fetch that builds fresh objects would then mark every surviving key as updated on every refresh. So there is a settable `ValueComparer` next to `Comparer`, and null means the default. I make it a property and leave the constructors as they are, so existing construction code is untouched.

What to compare against also matters. Using `_cache` as the baseline looks natural, but `Push` accepts a null store and assigns it, after which the following batch would look like the first one and its changes would go unreported. I keep a separate `_lastBatch` that only takes non-null batches. Normally it refers to the same dictionary as `_cache`, so it costs one reference. A null store is still assigned to `_cache` exactly as today; it simply raises nothing.

The very first batch has no predecessor, and I keep it silent. Reporting every key as added would be defensible, but a subscriber that has just read the cache for the first time already has that content, and mixing initial load with change makes handlers harder to write. The baseline is recorded even when nobody listens, so a subscriber that arrives later hears about changes from the batch in place at that time. Without subscribers the comparison itself is skipped.

The larger question is where the handlers run. Elsewhere in the program `Push(store)` is followed directly by `LeaveBlocking (true)`, which, going by the name and by the `_gate` and `_waiting` fields, probably releases readers that wait for the batch. A handler invoked inside `Push` that throws would skip that call, and a handler that blocks on a read of the same cache could end up waiting for itself. Catching exceptions inside `Push` would cure only the first of these.

So the comparison and the handlers run on the thread pool, and `Push` merely queues the work. A custom value comparer or an `Equals` that throws is contained in the same way. The failure stays in the background task, where it can surface through `TaskScheduler.UnobservedTaskException` and not through a read. The price is that a notification arrives shortly after the refresh and not before the refreshing call returns, which the summary on the event says plainly.

Independent pool items could overtake each other, and a subscriber applying two deltas in the wrong order ends up with wrong state. I chain every notification to the one before it with `ContinueWith`, which runs whether or not the earlier one failed. The assignment to `_cache`, the update of the baseline and the chaining sit under one lock, so the order of notifications is the order of replacement even if two pushes ever coincide. Nothing slow happens inside that lock.

One case stays out of reach: a fetch that edits its dictionary in place and hands back the same instance. Old and new are then one object and there is nothing to compare. I return early on reference equality, which also avoids enumerating in the background a dictionary that its owner evidently keeps modifying. The summary says that batches are compared, and such a source has to return a new dictionary to be noticed.

Disposal should end the notifications. `Dispose(bool)` currently suppresses finalization and sets `_disposed`; it now clears `BatchChanged` as well. The handler list is read at the moment of raising, so work that is queued but has not reached that point finds nobody to call. A handler already running simply finishes. Clearing the event also stops the cache from keeping its subscribers alive.

A test should pin down the a, b, c example with all three collections, silence for the first batch and for an equal second batch, and the case-insensitive key. It should also cover a class without its own equality, which is reported as updated by default and left out once a `ValueComparer` is set. Further cases are a throwing handler, after which reads still succeed and the next change still arrives, a null store between two real batches, and no call after disposal. Since delivery is asynchronous, these tests have to wait on a signal set by the handler and must not assert straight after the refresh.

@@ -14,6 +14,7 @@
    * Each read does NOT extend expiration.
    * If a changes of a dictionary is given and all keys are fetched again,
    * the current cache is cleared and repopulated with the new batch.
+   * Subscribers of BatchChanged are then told which keys were added, updated or removed.
    */
 
   /// <summary>Dictionary cache for values in shape of a dictionary, array, etc. with refresh on miss.</summary>
@@ -31,6 +32,13 @@
     int _waiting = 0;
     private bool _disposed = false;
 
+    private IEqualityComparer<TValue> _valueComparer;
+    private readonly object _changeLock = new object ();
+    // The last batch that was not null, the baseline for the next comparison.
+    private Dictionary<TKey, TValue> _lastBatch;
+    // The tail of the queued notifications. Each one starts after the one before it.
+    private Task _notifications = Task.FromResult (true);
+
     [MethodImpl (MethodImplOptions.NoInlining)] 
     public BatchPopulatedCache (LoadCachedBatchAsync<TKey, TValue> index, 
       TimeSpan? expiration = null, IEqualityComparer<TKey> comparer = null)
@@ -57,6 +65,20 @@
       get { return _comparer; }
       [MethodImpl (MethodImplOptions.NoInlining)] protected set { _comparer = value; }
     }
+
+    /// <summary>Decides if the value of a key was updated by a new batch. Null stands for the default equality.</summary>
+    public IEqualityComparer<TValue> ValueComparer
+    {
+      get { return _valueComparer; }
+      [MethodImpl (MethodImplOptions.NoInlining)] set { _valueComparer = value; }
+    }
+
+    /// <summary>
+    /// Raised after a new batch has replaced an earlier one and the two differ in keys or values.
+    /// The first batch is not reported. Handlers run in the background, in the order of the batches,
+    /// so they may be called shortly after the new values can be read.
+    /// </summary>
+    public event EventHandler<BatchChangedEventArgs<TKey>> BatchChanged;
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     public async Task<TValue> GetAsync (TKey key)
@@ -131,6 +153,36 @@
       return default(TValue);
     }
 
+    /// <summary>Compares two batches and raises <see cref="BatchChanged"/> if they differ.</summary>
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private void NotifyBatchChanged (Dictionary<TKey, TValue> previous, Dictionary<TKey, TValue> current)
+    {
+      var comparer = _valueComparer ?? EqualityComparer<TValue>.Default;
+      var added = new List<TKey> ();
+      var updated = new List<TKey> ();
+      var removed = new List<TKey> ();
+
+      // The lookups go through the dictionaries, so keys match the same way as they do for reads.
+      foreach (var entry in current)
+      {
+        if (!previous.TryGetValue (entry.Key, out TValue old))
+          added.Add (entry.Key);
+        else if (!comparer.Equals (old, entry.Value))
+          updated.Add (entry.Key);
+      }
+
+      foreach (var key in previous.Keys)
+      {
+        if (!current.ContainsKey (key))
+          removed.Add (key);
+      }
+
+      if (added.Count == 0 && updated.Count == 0 && removed.Count == 0)
+        return;
+
+      BatchChanged?.Invoke (this, new BatchChangedEventArgs<TKey> (added, updated, removed));
+    }
+
 
 
     [MethodImpl (MethodImplOptions.NoInlining)]
@@ -146,7 +198,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void Push(Dictionary<TKey, TValue> store)
     {
-      _cache = store;
+      lock (_changeLock)
+      {
+        _cache = store;
+        if (store == null)
+          return;
+
+        var previous = _lastBatch;
+        _lastBatch = store;
+        if (previous == null || ReferenceEquals (previous, store) || BatchChanged == null)
+          return;
+
+        // Handlers stay off this thread: a slow or failing one must not hold up waiting readers.
+        _notifications = _notifications.ContinueWith (
+          _ => NotifyBatchChanged (previous, store),
+          CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+      }
     }
 
     [MethodImpl (MethodImplOptions.NoInlining)]
@@ -161,7 +228,30 @@
       if (!_disposed)
         GC.SuppressFinalize (this);
       _disposed = true;
-    }
-
+      BatchChanged = null;
+    }
+
+  }
+
+  /// <summary>Tells which keys differ between a batch and the one it replaced.</summary>
+  /// <typeparam name="TKey">Entry key.</typeparam>
+  public sealed class BatchChangedEventArgs<TKey> : EventArgs
+  {
+    public BatchChangedEventArgs (IReadOnlyCollection<TKey> added,
+      IReadOnlyCollection<TKey> updated, IReadOnlyCollection<TKey> removed)
+    {
+      Added = added;
+      Updated = updated;
+      Removed = removed;
+    }
+
+    /// <summary>Keys found only in the new batch.</summary>
+    public IReadOnlyCollection<TKey> Added { get; }
+
+    /// <summary>Keys found in both batches with different values.</summary>
+    public IReadOnlyCollection<TKey> Updated { get; }
+
+    /// <summary>Keys found only in the replaced batch.</summary>
+    public IReadOnlyCollection<TKey> Removed { get; }
   }
 }
